The journal lists that keep the last added record first slow down as they fill. Every record put at the front shifts all the records already held, so reading a long journal costs time that grows with the square of its length. The three list types also repeat the same storage code, so any cure would have to be written three times. Make adding at the front as cheap as adding at the end, with that code in one place. Order, counts, sorting, reversing, the placeholder event and out-of-range behaviour must stay exactly as callers get them today.

The cost comes from one call that all three list types make. JournalEventYearBreakList and JournalEventDiffList add every record with eventsList.Insert(0, ev), and JournalEventList does the same in its interval overload once InInterval has passed. On a List, inserting at position 0 moves every element already held up by one place. The first record moves nothing, the second moves one, and the thousandth moves 999. A thousand front adds therefore shift 499,500 references, and ten thousand shift close to fifty million.

I don't know how long these journals get in practice, so I won't claim this is the slowest step in a read. Talking to the meter probably takes longer for short journals. But the waste is built into the container and grows quadratically, while the order callers want, newest first, doesn't need it. That makes it worth removing at the source.

The second weakness is that the three classes hold the same private field, the same constructor, and the same ClearList, GetCount and Revers. GetEvent is also identical in two of them. A better storage scheme written into each class would triple some fairly delicate index arithmetic. So the storage should move into one generic base, JournalRecordList, and each list should keep only what is particular to it: its AddEvent forms, the placeholder in JournalEventList, and the date comparison in JournalEventDiffList.

For the storage I want two ordinary lists. The leading part, frontList, is kept back to front, so its last element is record 0. The trailing part stays in eventsList in its natural order. Adding at the front becomes frontList.Add, and adding at the end stays eventsList.Add. Both are plain appends, so apart from the occasional growth of the array no held record moves.

Take three year-break records A, B and C added in that order. Today eventsList goes from A to B, A and then to C, B, A, and the third add shifts two elements. With the new storage frontList holds A, B, C and eventsList is empty. GetEvent(0) computes 3 - 1 - 0 and returns the element at 2, which is C. GetEvent(2) returns the element at 0, which is A. The caller reads C, B, A either way.

Reversing falls out neatly. The list reads as frontList backwards followed by eventsList forwards, and the reverse of that is eventsList backwards followed by frontList forwards. So Revers only has to swap the two references. In the example, after the swap eventsList holds A, B, C and frontList is empty, so GetEvent(0) returns A, just as it does after eventsList.Reverse() today. A second call swaps back and gives C, B, A again.

I considered simply appending in the two front-only lists and turning the index round in GetEvent. That works until Revers is called and more records follow: the next add must still land at position 0 of the reversed list, which a single appended list can't do cheaply. JournalEventList makes it worse, because it mixes appends with front adds on the same object. A ring buffer would cover every case too, but it needs its own growth and wrap-around code, which is more to get wrong than two standard lists. LinkedList has cheap ends but no indexed access, and GetEvent is called with an index.

Keeping the name eventsList for the trailing part, as a protected field, is deliberate. The overloads of JournalEventList that append already write eventsList.Add, and that remains correct: whatever is in frontList, and however often Revers has run, an append to eventsList lands after every other record. Those overloads can stay as they are. The price is that a derived class must not read eventsList as if it were the whole list, so the comment on the field has to say so.

That price matters at once in JournalEventList.GetEvent. It compares indexEvent with eventsList.Count to decide whether to return the event with the text "----". With front adds stored elsewhere, that count could be 0 while records exist, and every read would come back as the placeholder. The test must use GetCount(), which sums both parts, and the normal path must go through the base GetEvent. So the base method is virtual and this one overrides it, with the placeholder itself unchanged.

Out-of-range reads deserve care, since the other two lists throw today. An index equal to the count or above goes to eventsList with an offset of at least its own count, so List still throws ArgumentOutOfRangeException. An index of -1 is below frontList.Count and asks for the element at frontList.Count, which is one past the end, so it throws the same exception, including when both parts are empty. In JournalEventList a negative index fails the placeholder test and then throws in the base, as its comment promises.

Sort is the one operation that needs a single contiguous list. I lay the records out in reading order by copying frontList, reversing the copy and appending eventsList, and then sort that with the same comparison. The order before sorting matters because List.Sort is not stable: two records with equal StartDT and equal Index compare as 0, and their final places depend on where they started. Feeding the same sequence to the same sort keeps even those ties as they are now. Afterwards the sorted list becomes eventsList and frontList is emptied. The copy costs one temporary list per sort, which is small next to the sort itself.

Nothing should be needed from callers. One of them clears its list, adds JournalEventDifU objects and fetches them back with GetEvent(EventID), and another builds a JournalEventList with no arguments. Those signatures remain available: ClearList, GetCount and Revers are inherited as public members, and the implicit parameterless constructors replace the written ones. The comment at the top of the file should mention the shared storage, while its description of the order stays true.

Tests should pin the visible order rather than the storage. For each list type, add three records and check the count and every index, then call Revers and check again, then add one more and confirm that it comes first in the front-adding lists. For JournalEventList, mix an append, an interval add and a Revers, because that exercises both parts together, and check that an index equal to the count still gives the "----" event while -1 throws.

For JournalEventDiffList I would sort records at 10:00 and 11:00 plus two sharing a start with Index 5 and 2, and expect 11:00 before 10:00 and 2 before 5. Then I would add another record after the sort and expect it at position 0, since that shows the two parts are left consistent. ClearList followed by GetCount giving 0 closes the set, and it should run with records in both parts, so that forgetting to clear either one would fail.

@@ -1,7 +1,8 @@
 /*
  * Holds meter journal records in memory. JournalEvent covers general and event entries,
  * JournalEventDifU records carry up to ten numbers, and JournalEventYearBreak keeps a time and
- * count per date; each type has a list wrapper. JournalEventList appends in most AddEvent
+ * count per date; each type has a list wrapper over JournalRecordList, which takes records at
+ * either end without moving the others. JournalEventList appends in most AddEvent
  * overloads. Its interval-filtered overload and the other two lists insert at the front, so they
  * hold the last added first until Revers flips them. Each record type has an InInterval test that
  * includes both ends, and JournalEventDiffList can sort by start time.
@@ -219,18 +220,75 @@
     }
 
     /// <summary>
+    /// Storage shared by the journal lists. The records read as frontList from its last element
+    /// down to its first, followed by eventsList in its own order, so adding at either end is a
+    /// plain append and moves none of the records already held.
+    /// </summary>
+    abstract class JournalRecordList<T>
+    {
+        // The leading part, stored back to front: its last element is record 0.
+        private List<T> frontList = new List<T>();
+
+        // The trailing part. Adding here appends to the whole list, but its Count and indexes
+        // leave out frontList; use GetCount and GetEvent for those.
+        protected List<T> eventsList = new List<T>();
+
+        protected void AddFirst(T ev)
+        {
+            frontList.Add(ev);
+        }
+
+        public void ClearList()
+        {
+            frontList.Clear();
+            eventsList.Clear();
+        }
+
+        public Int32 GetCount()
+        {
+            return frontList.Count + eventsList.Count;
+        }
+
+        public virtual T GetEvent(Int32 indexEvent)
+        {
+            // An index outside the list is outside the part it falls to as well, and throws there.
+            if (indexEvent < frontList.Count)
+            {
+                return frontList[frontList.Count - 1 - indexEvent];
+            }
+            return eventsList[indexEvent - frontList.Count];
+        }
+
+        /// <summary>
+        /// The parts are stored in opposite directions, so swapping them reverses the whole list.
+        /// </summary>
+        public void Revers()
+        {
+            List<T> part = frontList;
+            frontList = eventsList;
+            eventsList = part;
+        }
+
+        protected void SortRecords(Comparison<T> comparison)
+        {
+            // The sort is not stable, so it starts from the order in which the records read.
+            List<T> ordered = new List<T>(GetCount());
+            ordered.AddRange(frontList);
+            ordered.Reverse();
+            ordered.AddRange(eventsList);
+            ordered.Sort(comparison);
+            frontList.Clear();
+            eventsList = ordered;
+        }
+    }
+
+    /// <summary>
     /// Most AddEvent overloads append and keep the order of addition. The interval overload inserts
     /// at the front.
     /// </summary>
-    class JournalEventList
-    {
-        private List<JournalEvent> eventsList;
+    class JournalEventList : JournalRecordList<JournalEvent>
+    {
         private static UInt32 valID = 0xFFFFFFFF;
-
-        public JournalEventList()
-        {
-            eventsList = new List<JournalEvent>();
-        }
 
         public void AddEvent(DateTime dt, Int32 numbVal, String textValue)
         {
@@ -275,36 +333,21 @@
         {
             if (ev.InInterval(StartDT, EndDT))
             {
-                eventsList.Insert(0, ev);
+                AddFirst(ev);
                 return true;
             }
             return false;
         }
 
-        public void ClearList()
-        {
-            eventsList.Clear();
-        }
-
-        public Int32 GetCount()
-        {
-            return eventsList.Count;
-        }
-
-        public JournalEvent GetEvent(Int32 indexEvent)
+        public override JournalEvent GetEvent(Int32 indexEvent)
         {
             // An index past the end returns a placeholder event with a fixed date, number 0 and
             // text "----" instead of throwing. A negative index still throws from the list.
-            if (indexEvent >= eventsList.Count)
+            if (indexEvent >= GetCount())
             {
                 return new JournalEvent(new DateTime(2014, 1, 12, 0, 0, 0), 0, 0, 0, "----");
             }
-            return eventsList[indexEvent];
-        }
-
-        public void Revers()
-        {
-            eventsList.Reverse();
+            return base.GetEvent(indexEvent);
         }
 
         private static Boolean FindByID(JournalEvent entity)
@@ -316,81 +359,27 @@
     /// <summary>
     /// Year-break records, each added at the front. GetEvent throws for an index outside the list.
     /// </summary>
-    class JournalEventYearBreakList
-    {
-        private List<JournalEventYearBreak> eventsList;
-
-        public JournalEventYearBreakList()
-        {
-            eventsList = new List<JournalEventYearBreak>();
-        }
-
+    class JournalEventYearBreakList : JournalRecordList<JournalEventYearBreak>
+    {
         public void AddEvent(JournalEventYearBreak ev)
         {
-            eventsList.Insert(0, ev);
-        }
-
-        public void ClearList()
-        {
-            eventsList.Clear();
-        }
-
-        public Int32 GetCount()
-        {
-            return eventsList.Count;
-        }
-
-        public JournalEventYearBreak GetEvent(Int32 indexEvent)
-        {
-            return eventsList[indexEvent];
-        }
-
-        public void Revers()
-        {
-            eventsList.Reverse();
+            AddFirst(ev);
         }
     }
 
     /// <summary>
     /// JournalEventDifU records, each added at the front.
     /// </summary>
-    class JournalEventDiffList
-    {
-        private List<JournalEventDifU> eventsList;
-
-        public JournalEventDiffList()
-        {
-            eventsList = new List<JournalEventDifU>();
-        }
-
+    class JournalEventDiffList : JournalRecordList<JournalEventDifU>
+    {
         public void AddEvent(JournalEventDifU ev)
         {
-            eventsList.Insert(0, ev);
-        }
-
-        public void ClearList()
-        {
-            eventsList.Clear();
-        }
-
-        public Int32 GetCount()
-        {
-            return eventsList.Count;
-        }
-
-        public JournalEventDifU GetEvent(Int32 indexEvent)
-        {
-            return eventsList[indexEvent];
-        }
-
-        public void Revers()
-        {
-            eventsList.Reverse();
+            AddFirst(ev);
         }
 
         public void Sort()
         {
-            eventsList.Sort(CompareByDate);
+            SortRecords(CompareByDate);
         }
 
         /// <summary>
